A GET or POST request whose HTTP callback never fires leaves the connect task polling forever, so the API call never finishes and no error is ever reported. Callers need a way to set an optional per-task time limit. When it runs out, the exchange should end as a failed connection with a readable error message. With no limit set, behaviour stays exactly as it is today.

Both connect tasks start the request and then poll in a do/while that waits 0.1 s per pass and only leaves once `httpDone` is true. `httpDone` is set only inside the callback passed to `http.Get` or `http.Post`. If that callback is lost or arrives very late, the loop never ends. The coroutine that drives the task waits on it just as long. The caller compares `HttpStatus` with Ok and otherwise copies `HttpStatus` and `HttpError` into an `ApiErrorInfo`. That path never runs, so the user sees a request that hangs with no error at all.

I want the limit to belong to the task, because the task owns the polling state. So `ConnectTask` gets a settable `Timeout` in seconds. The default is 0, and 0 or less means the task waits forever, as now. A protected check, `IsTimedOut(waited)`, decides whether the limit has been reached. When it has, it fills `httpError` with a message and leaves `httpStatus` at Unknown, which is what the constructor set and what the callback has not replaced yet. The caller already treats any status other than Ok as a failure and forwards `HttpError` as the message, so it needs no change to report a timeout. I do not invent a new status value, because I cannot be sure the enum has one. Each Execute loop keeps a running `waited` total, adds 0.1 after every wait, and now ends on `!httpDone && !IsTimedOut(waited)`.

I considered moving the whole wait into a shared helper coroutine and yielding it from both Execute methods. The task is not a MonoBehaviour, though. Yielding a bare nested IEnumerator depends on how the engine version runs coroutines, so an inline condition in the two existing loops is the safer choice. Counting the 0.1 s steps, rather than reading a clock, matches how the loop already paces itself. Float rounding can shift the cut-off by at most one poll.

There are some edge cases. If the callback and the limit land on the same pass, `IsTimedOut` is not called because `httpDone` is already true, so the real result wins. A callback that arrives after a timeout still writes into the task's fields, but the caller has moved on by then. In the POST task the existing check after the loop sees a status other than Ok and logs the timeout message as a connection error, which is what I want. A test should pin three things: a zero timeout keeps polling until the callback fires; a positive timeout ends the loop with status Unknown and the message; and a callback arriving before the limit yields Ok and the body.

For example, with `Timeout` left at 0 and a callback that never fires, the loop runs forever both today and after this. With `Timeout` set to 10 and the same silent server, today the loop also never ends. With the new lines, after about 100 polls `HttpStatus` is Unknown and `HttpError` reads "Request timed out after 10 seconds", and that message reaches `ApiErrorInfo` through the existing failure path.

@@ -372,6 +372,35 @@
 				return this.httpError;
 			}
 		}
+		/// <summary>
+		/// Seconds to wait for the HTTP callback before giving up. 0 or less waits forever.
+		/// </summary>
+		protected float timeout = 0.0f;
+		public float Timeout{
+			get{
+				return timeout;
+			}
+			set{
+				timeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True once waited reaches a positive timeout before the callback fired. Records the
+		/// failure in httpError and leaves httpStatus as Unknown, so the caller treats it as a
+		/// failed exchange.
+		/// </summary>
+		protected bool IsTimedOut( float waited ){
+			if( timeout <= 0.0f || httpDone ){
+				return false;
+			}
+			if( waited < timeout ){
+				return false;
+			}
+			httpStatus = HttpConnector.Status.Unknown;
+			httpError = "Request timed out after " + timeout + " seconds";
+			return true;
+		}
 		public virtual float Progress{
 			get{
 				return 0.0f;
@@ -416,10 +445,13 @@
 			
 			Debug.Log ("Api Request\nURL = " + url + "\nTIME = " + DateTime.Now.ToString ());
 			http.Get( url, cb, HttpConnector.Asset.Type.Bytes );
-			// Polls every 0.1 s, not every frame, until the callback sets httpDone.
+			// Polls every 0.1 s, not every frame, until the callback sets httpDone or the
+			// optional timeout runs out.
+			float waited = 0.0f;
 			do {
 				yield return new WaitForSeconds (0.1f);
-			} while (!httpDone );
+				waited += 0.1f;
+			} while (!httpDone && !IsTimedOut(waited) );
 
 			yield break;
 		}
@@ -485,9 +517,11 @@
 			
 			this.request = http.Post( url, bytes, header , cb, HttpConnector.Asset.Type.Bytes );
 			
+			float waited = 0.0f;
 			do {
 				yield return new WaitForSeconds (0.1f);
-			} while (!httpDone );
+				waited += 0.1f;
+			} while (!httpDone && !IsTimedOut(waited) );
 			
 			// Only logs; the caller learns of the failure through HttpStatus and HttpError.
 			if( this.HttpStatus != HttpConnector.Status.Ok ){
